The 3000CS calibration screen looks up its configured tests separately when deciding whether to show itself and when building its rows, and each place handles a missing setting in its own way. Make both rest on one definition so they cannot drift apart, with behaviour unchanged.

ShouldDisplay calls PPMSettings.GetCalibrationTests with the setting name, setting type, device model and maintenance type, returns false when the result is null, and otherwise checks whether any model type has a test. The code that fills CalibrationInfoData from configured tests repeats the same call with the same four arguments and covers null by falling back to an empty sequence. These are two spellings of one question: which model types are configured for this certificate. If someone changes the arguments in one place only, the screen could appear with no rows, or stay hidden although rows exist.

I want a single private method that answers that question and never returns null. The empty fallback already used for the rows is the better convention to share, because Any on an empty sequence is false, which is exactly what the early return gives. Storing the result in a field is the other option, but it would tie the answer to the moment of the first call, and the device model or maintenance type may still change between the two uses. Asking afresh each time keeps the present timing.

With a null lookup, ShouldDisplay now leaves through the null check with false; afterwards it flattens an empty sequence and Any still gives false. With model type A holding t1 and t2 and B holding t3, both versions return true, and the row code still yields three rows in two groups, provided each row keeps its model type's section. A single model type with an empty test list gives false and no rows either way.

The comment in ShouldDisplay stays accurate, since a missing setting still hides the screen. The certificate mapping profile maps stored data onto this view model and a factory constructs it; a private method touches neither. A test should pin down the null lookup, the empty test list and the A and B case, checking visibility and rows together for each.

@@ -62,12 +62,15 @@
             // A missing setting hides the screen. Otherwise the screen shows only if at least one
             // configured model type has a test, so model types with empty test lists count as
             // nothing.
-            var models = PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType);
+            return GetConfiguredModelTypes().SelectMany(t => t.CalibrationTests).Any();
+        }
 
-            if (models == null)
-                return false;
-
-            return models.SelectMany(t => t.CalibrationTests).Any();
+        private IEnumerable<CalibrationModelType> GetConfiguredModelTypes()
+        {
+            // The screen's visibility and its configured rows both rest on this lookup. A missing
+            // setting counts as no model types, so the result is never null.
+            return PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
+                ?? Enumerable.Empty<CalibrationModelType>();
         }
 
         public override void InitializeViewModel()
@@ -98,8 +101,7 @@
                 // Grouping then uses the row's own Section, so tests t1 and t2 in "A" and t3 in
                 // "B" give two groups: A with two rows and B with one.
                 CalibrationInfoData.AddRange(
-                    (PPMSettings.GetCalibrationTests(SettingName.CalibrationData, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
-                        ?? Enumerable.Empty<CalibrationModelType>())
+                    GetConfiguredModelTypes()
                         .SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)))
                         .GroupBy(grp => grp.Section)
                         .Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp))
